The gateway country resolver accepts any two letters as a country code when nothing else matches. "it-live" resolves to "IT", "pt" to "PT", and "uk-live" to "UK", which is not an ISO code even though the mapper itself knows that "uk" means GB. Some session checks need a strict mode that only produces codes the mapper recognises, and that maps known aliases to their proper code. The default behaviour must stay exactly as it is for existing callers, and the response validation helper should offer the same choice for the request side.

ResolveGatewayCountryId tries name, country and id through MatchKnown, and the first two-letter result wins. If none of those hit, it looks at the trimmed id. "de-live" maps to US as a special case, then the "us-"/"us" and "es-"/"es" prefixes apply, and after that come two generic fallbacks. IsoLive matches "xx-live" and returns the two letters upper-cased. Iso2 matches a bare two-letter id and upper-cases it. The comment above the Iso2 branch says plainly that these codes are not checked against a list of real codes. That is the gap. Anything shaped like a code passes, whether or not it means anything to the rest of the gateway logic.

The awkward case is an alias that MatchKnown already understands. MatchKnown("uk") returns "GB", but "uk-live" never gets that far. MatchKnown on the whole string "uk-live" finds no keyword and no exact match, so the IsoLive fallback returns "UK". The mapper ends up producing a code its own table would have corrected. Likewise "it-live" gives "IT" and "pt" gives "PT", and neither is in the table.

I want an opt-in flag, requireKnownCode, defaulting to false. When it is set, both generic fallbacks pass the extracted letters through MatchKnown and return its result, or null if MatchKnown returns the empty string. A small private helper, KnownOrNull, holds that rule so both branches share it. It relies on the invariant the method already documents: MatchKnown returns either an empty string or a two-letter code, so a length check of 2 is the test. Exact-code matching in MatchKnown is case-insensitive in effect, because it lowers its input. Every substring keyword is at least three characters long, so a two-letter code can only hit through the exact comparisons such as "gb", "uk" or "de". Nothing else can sneak in.

I also considered rejecting unknown codes outright instead of routing through MatchKnown. I prefer the routing because it fixes the alias case for free: "uk-live" becomes "GB" rather than merely being rejected. Another option is a hard-coded list of allowed ISO codes. That would duplicate the table inside MatchKnown and drift from it. Keeping MatchKnown as the single source of what is known matches how the rest of the method already works.

The explicit branches stay untouched. "de-live" still returns US. Any "us-" or "es-" prefix still returns US or ES in either mode, and those codes are known anyway. The flag only affects the two generic fallbacks. The three earlier MatchKnown passes on name, country and id also run exactly as before.

There is a subtlety in the bare two-letter branch. By the time Iso2 runs, MatchKnown has already been tried on the whole id. Any two-letter id it recognises, like "de" or "uk", has already returned. So in strict mode the Iso2 branch almost always yields null. That is the correct strict answer, not dead logic, and I say so in the updated comment above that branch, because the old wording about "not checked against a list" would otherwise be false for the strict path.

ResponseMatchesRequest resolves only the request side and compares it with the trimmed response, ignoring case. I add the same optional requireKnownCode parameter there and pass it through by name to ResolveGatewayCountryId. The response side is left alone, as its summary says. The validator calls it with two arguments, so it keeps the default and gets exactly what it gets today. Adding a trailing optional parameter to both public methods is source-compatible for every existing call: the single-argument call inside ResponseMatchesRequest, and any positional calls with name and country.

Some concrete values. With id "uk-live" the present lines return "UK"; with requireKnownCode they return "GB". ResponseMatchesRequest("uk-live", "GB") is false today and true in strict mode. With id "it-live" the present lines return "IT", and strict mode returns null. With id "pt" the present lines return "PT", and strict mode returns null. With id "nl-live" both modes return "NL", because MatchKnown maps "nl". With "us-east" both modes return US via the prefix branch before the flag is consulted.

Tests should pin down several things. The default mode must be unchanged for "it-live", "pt", "uk-live" and "nl-live". Strict mode must give null, null, "GB" and "NL" for the same inputs. "de-live" must still give US in strict mode. A name or country hit must still win over the id regardless of the flag. And ResponseMatchesRequest with and without the flag for the "uk-live"/"GB" pair should give false and true respectively.

The doc comment on ResolveGatewayCountryId gets a param entry describing the strict behaviour with these examples. ResponseMatchesRequest gets a short param entry saying the flag applies to the request side only. Both keep their existing summaries, because those summaries remain true.

@@ -16,7 +16,12 @@
     /// hit wins. The id's own patterns apply only if none of those match. Returns null when nothing
     /// matches.
     /// </summary>
-    public static string? ResolveGatewayCountryId(string? id, string? name = null, string? country = null)
+    /// <param name="requireKnownCode">
+    /// When true, the generic "xx-live" and bare two-letter fallbacks only accept codes that
+    /// MatchKnown recognises and return its code, so "uk-live" gives "GB" and "it-live" gives null.
+    /// When false (the default), any two letters are accepted and upper-cased.
+    /// </param>
+    public static string? ResolveGatewayCountryId(string? id, string? name = null, string? country = null, bool requireKnownCode = false)
     {
         // Голос 1: name
         string byName = MatchKnown(name);
@@ -64,14 +69,21 @@
         // precedence.
         if (iso.Success)
         {
-            return iso.Groups[1].Value.ToUpperInvariant();
-        }
-
-        // Any two letters are accepted and upper-cased, for example "it" gives "IT". They are not
-        // checked against a list of real codes.
+            string code = iso.Groups[1].Value;
+            if (requireKnownCode)
+            {
+                return KnownOrNull(code);
+            }
+
+            return code.ToUpperInvariant();
+        }
+
+        // By default any two letters are accepted and upper-cased, for example "it" gives "IT"; they
+        // are not checked against a list of real codes. With requireKnownCode they must be known to
+        // MatchKnown, which already had a chance at the whole id above, so this mostly yields null.
         if (Iso2.IsMatch(candidate))
         {
-            return candidate.ToUpperInvariant();
+            return requireKnownCode ? KnownOrNull(candidate) : candidate.ToUpperInvariant();
         }
 
         return null;
@@ -81,14 +93,18 @@
     /// Only the request side is resolved; the response is just trimmed and compared ignoring case.
     /// Request "us-live" with response "us" is true, but with response "us-live" it is false.
     /// </summary>
-    public static bool ResponseMatchesRequest(string? requestCountryId, string? responseCountryId)
+    /// <param name="requireKnownCode">
+    /// Passed on to ResolveGatewayCountryId for the request side only; the response is still just
+    /// trimmed.
+    /// </param>
+    public static bool ResponseMatchesRequest(string? requestCountryId, string? responseCountryId, bool requireKnownCode = false)
     {
         if (string.IsNullOrWhiteSpace(requestCountryId) || string.IsNullOrWhiteSpace(responseCountryId))
         {
             return false;
         }
 
-        string? request = ResolveGatewayCountryId(requestCountryId);
+        string? request = ResolveGatewayCountryId(requestCountryId, requireKnownCode: requireKnownCode);
         if (request is null)
         {
             return false;
@@ -167,6 +183,14 @@
         return Array.Exists(parts, part => text.Contains(part, StringComparison.Ordinal));
     }
 
+    private static string? KnownOrNull(string code)
+    {
+        // MatchKnown lowers its input and maps exact codes such as "gb" or "uk" to "GB"; an empty
+        // result means the code is not known.
+        string known = MatchKnown(code);
+        return known.Length == 2 ? known : null;
+    }
+
     private static readonly Regex IsoLive = new(
         @"^([A-Za-z]{2})-live$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
